Threshold limits can only be packed and unpacked in the one byte order the buffer helpers use, although the other config classes accept an order choice. Let callers optionally ask for the opposite byte order both ways, with existing calls behaving as now.

The class comment states the gap itself: the other config classes take an order flag, while this one always goes through BufferUtils.WriteUInt16 and ReadUInt16. A block whose values carry their two bytes the other way round therefore cannot be produced or read here. Both orders do occur in the program: the add-meter form reads HVOcc with a BE helper and CTReversal with an LE one.

I add an overload of each method with a flag that swaps the two bytes of every value relative to the plain call. I describe it as a swap and not as big or little endian, because the plain helpers alone decide the base order. Branching inside every field write would duplicate the field list, and the class comment already warns that the list must match between Pack and Unpack. Delegating to the existing methods leaves HLWarning before HCWarning in two places only, the existing Pack and the existing Unpack.

Take HLWarning = 300, which is 0x012C. If WriteUInt16 emits 01 2C, the flagged Pack leaves 2C 01 in the buffer. The present Unpack turns 2C 01 into 11265, while the flagged one gives 300. With the flag false, both overloads return exactly what the plain calls return, and callers using the current signatures are untouched.

Pack can swap in place, since it has just written those bytes, and it touches only the length it wrote. Unpack must not alter the caller's buffer, so it swaps a 16-byte copy; a block shorter than that makes Array.Copy throw before anything is parsed. The flag covers the whole block, so it does not help where orders are mixed within one. Tests should use a nonzero startindex, check that neighbouring bytes and the input buffer survive, and avoid values such as 0x0101 that look the same either way. The class comment also has to change, as it denies that any flag exists.

@@ -1,7 +1,8 @@
 /*
  * Serialises eight UInt16 threshold values in one fixed order, 16 bytes in all. Unlike the other
- * config classes here, it takes no order flag and always uses BufferUtils.WriteUInt16 and
- * ReadUInt16. Pack and Unpack must keep the same field order, so a change to one needs the same
+ * config classes here, its order flag is optional and relative: BufferUtils.WriteUInt16 and
+ * ReadUInt16 set the byte order, and reversebytes swaps the two bytes of every value.
+ * Pack and Unpack must keep the same field order, so a change to one needs the same
  * change in the other.
  */
 using System;
@@ -38,6 +39,27 @@
             return startindex1 - startindex;
         }
 
+        /// <summary>Packs as above, swapping the two bytes of each value if reversebytes is set.</summary>
+        public static int Pack(byte[] buff, int startindex, ThresholdLimits config, bool reversebytes)
+        {
+            int length = Pack(buff, startindex, config);
+            for (int i = startindex; reversebytes && i < startindex + length; i += 2)
+                Array.Reverse(buff, i, 2);
+            return length;
+        }
+
+        /// <summary>Reads what Pack writes with the same reversebytes; buff is left unchanged.</summary>
+        public static int Unpack(byte[] buff, int startindex, bool reversebytes, out ThresholdLimits config)
+        {
+            if (!reversebytes)
+                return Unpack(buff, startindex, out config);
+            byte[] block = new byte[16];
+            Array.Copy(buff, startindex, block, 0, block.Length);
+            for (int i = 0; i < block.Length; i += 2)
+                Array.Reverse(block, i, 2);
+            return Unpack(block, 0, out config);
+        }
+
         /// <summary>
         /// Reads the 16-byte layout Pack writes. The reads advance the startindex parameter rather
         /// than startindex1, so the returned startindex - startindex1 is the bytes consumed, 16 for a full
